Once collection is switched on, the multiplier cannot be changed directly. The only way to pick another one is to switch collection off, answering the off prompt if there is one, then switch it on again, answering the on prompt, before the picker appears. That is clumsy, and it briefly drops collection to off just to change a setting. While collection is on, players should be able to reopen the multiplier picker from the panel, preselected to the current choice. The new choice should be saved and the hint updated. Cancelling should leave everything untouched.

Today `OnPressed` is the only entry point. When collection is off, it builds a `System.Action` called `showMultipliersDialog`. That delegate opens `CreateCollectionMultiplierDialog` with `collectionEvent.collectionMultipliers` and the stored index from `GlobalVariables.GetCollectionMultiplierIndex()`. The method either runs the delegate at once or hands it to `CreateConfirmDialog` as the accept action when `collectionToggleOnPrompt` is set. When collection is already on, the same press turns it off, through `collectionToggleOffPrompt` if there is one. The picker is therefore reachable only on the way from off to on.

That is where the problem comes from. The picker logic lives inside a local delegate in `OnPressed`, so nothing else can open it. The only route to it runs through the off branch. A player who is on with one multiplier and wants another has to press, possibly confirm the off prompt, press again, possibly confirm the on prompt, and only then choose. In between, collection really is off. `Refresh` runs, the light goes dark, the labels switch to the off texts and the line animator's `shouldContinue` is set back to true. None of that is what the player asked for.

I want a second, separate entry point for the panel: a button that exists only while collection is on and reopens the same picker. The cleanest way is to lift the body of the local delegate into a private method, `ShowMultipliersDialog`. `OnPressed` keeps its exact flow by assigning that method group to the `showMultipliersDialog` local. A new public `OnChangeMultiplierPressed` calls the same method directly. The local stays typed as `System.Action`, as it is now, so `CreateConfirmDialog` receives the same kind of argument it receives today and the on-prompt path does not change.

One alternative I considered is a mode flag on `OnPressed`, or a long press, so the existing button does double duty. I reject it. The switch's meaning is on and off, and a player who taps it while on expects it to turn off. A second public handler keeps that meaning intact and fits how these UI callbacks are wired, by name in the inspector. Another option is to send the change path through `collectionToggleOnPrompt` as well. But that prompt confirms turning collection on, and collection is already on. The picker itself is the confirmation, since nothing is stored until a multiplier is selected.

The selection callback itself stays as it is, including the `Debug.Log`, the lookup of `multiplier` and the unused `dialog` local, so the turn-on path behaves exactly as before. It still calls `SetCollectionEnabled(true)` before `SetCollectionMultiplierIndex`. On the change path the first call is a no-op, because collection is already enabled. It then calls `Refresh`, which redraws the budget hint from `collectionEvent.GetSelectedMultiplier()`. Since `Refresh` reads everything back from `GlobalVariables`, I do not need any extra state in this component for the new path.

The new handler checks `GlobalVariables.IsCollectionEnabled()` first and returns silently when collection is off. The button should be hidden in that state anyway. But a stale press, or a scene that wires the handler to an always-visible widget, must not slip into the on state past the on prompt. That check means only `OnPressed` can turn collection on. The positive button sound plays only when the handler actually does something, matching how `OnPressed` plays it on every real action.

For the button's visibility I add a public `GameObject changeMultiplierButton` field. `Refresh` activates it in the on branch and deactivates it in the off branch, next to `lightObject.SetActive`. Unlike `lightObject`, this field is new, and existing panel prefabs will not have it assigned. The switch is obtained through `GetComponent<MenuSceneCollectionEventPanelOnOffSwitch>()` on an existing object, and `MenuSceneCollectionEventPanel` only sets `collectionEvent` on it. So I guard the two `SetActive` calls with a null check, and a panel without the button keeps working exactly as now. This guard belongs to the feature itself. It is what makes the button optional.

Consider an example with two multipliers. Index 0 has `costCoin` 0 and index 1 has `costCoin` 100. Collection is on with index 0 stored, and both prompts are set. Today, to reach index 1 the player presses the switch, confirms the off prompt, and sees the off labels, a dark light and a looping line. Then the player presses again, confirms the on prompt, gets the picker preselected at 0 and picks 1. Only then is `effectHintLabel` filled with the budget text formatted with 100. With the change button, the player presses it once, the picker opens preselected at 0, and picking 1 stores index 1. `Refresh` then shows the budget text with 100 straight away. Collection never leaves the on state, and `shouldContinue` stays false the whole time.

The reverse works too. Going from index 1 back to index 0 through the button clears `effectHintLabel` to the empty string, because the `costCoin > 0` test in `Refresh` now fails. If the player closes the picker without choosing, the callback never runs, so neither the enabled flag nor the stored index changes, and nothing is redrawn. I spell that out in the comment on the new method, since cancelling is safe only because the saving happens inside the callback.

`Refresh` keeps its current shape otherwise: the same labels, the same "[" prefixes in the on branch, and the same `GetComponent` lookup of the line animator. The header comment describes the toggle flow, so it has to mention that an optional change button reopens the picker while collection is on. Otherwise it would misstate what the component does. The comment inside the lifted picker code moves with it and gains the note about cancelling.

I also check the off path. It is unchanged. Pressing the switch while on still goes to the off prompt or turns off at once. `Refresh` then hides the change button along with the light, so the button cannot linger after turning off.

A test should pin down several things. Pressing the switch while off still shows the on prompt when it is set, and then the picker. Calling `OnChangeMultiplierPressed` while off does nothing: no sound, no dialog, and the state is unchanged. Calling it while on opens the picker preselected at the stored index. Selecting a different index stores it and keeps collection enabled, and the hint follows the new multiplier's `costCoin`. Finally, `changeMultiplierButton` is active exactly when collection is on, and an unassigned button causes no errors in `Refresh`.

@@ -1,9 +1,11 @@
 /*
  * Toggles the global collection setting from a button and redraws the labels, light and line
  * animation to match. Turning on may first ask for confirmation with the event's on prompt, then
- * shows a multiplier picker. The chosen index is stored along with the enabled flag. Turning off
- * uses the off prompt if one is set. Refresh runs at Start and after each completed change, and it
- * reads state back from GlobalVariables rather than keeping its own.
+ * shows a multiplier picker. The chosen index is stored along with the enabled flag. While on, an
+ * optional change button reopens the same picker so the multiplier can be switched without turning
+ * collection off and on again. Turning off uses the off prompt if one is set. Refresh runs at Start
+ * and after each completed change, and it reads state back from GlobalVariables rather than keeping
+ * its own.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public MenuSceneCollectionEventPanelOnOffSwitchLineAnimator animator;
 
 	public GameObject lightObject;
+
+	// Optional. Shown only while collection is on; its press should call OnChangeMultiplierPressed.
+	public GameObject changeMultiplierButton;
 
 	public UILabel captionLabel;
 	public UILabel onOffLabel;
@@ -28,22 +33,7 @@
 		if(!GlobalVariables.IsCollectionEnabled()) {
 			// Held in a delegate so it can run at once or be passed as the confirm dialog's accept
 			// action.
-			System.Action showMultipliersDialog = delegate() {
-				// The picker preselects the stored index. Collection is enabled and the index
-				// saved only inside the selection callback.
-				var dialog = DialogCreator.instance.CreateCollectionMultiplierDialog(
-					collectionEvent.collectionMultipliers, GlobalVariables.GetCollectionMultiplierIndex(),
-					delegate(int selectedIndex) {
-						Debug.Log(selectedIndex);
-						var multiplier = collectionEvent.collectionMultipliers[selectedIndex];
-
-						GlobalVariables.SetCollectionEnabled(true);
-						GlobalVariables.SetCollectionMultiplierIndex(selectedIndex);
-
-						Refresh();
-						return;
-					}, null);
-			};
+			System.Action showMultipliersDialog = ShowMultipliersDialog;
 
 			if(collectionEvent.collectionToggleOnPrompt != null) {
 				DialogCreator.instance.CreateConfirmDialog(collectionEvent.collectionToggleOnPrompt,
@@ -72,11 +62,47 @@
 		}
 	}
 
+	// Reopens the multiplier picker while collection is on, so the multiplier can be switched
+	// without going through the off and on prompts. Does nothing while collection is off; turning
+	// on stays with OnPressed and its on prompt.
+	public void OnChangeMultiplierPressed() {
+		if(!GlobalVariables.IsCollectionEnabled()) {
+			return;
+		}
+
+		SoundEffectPlayer.instance.PlayPositiveButtonSfx();
+
+		ShowMultipliersDialog();
+	}
+
+	// Shared by turning on and by changing the multiplier while on.
+	void ShowMultipliersDialog() {
+		// The picker preselects the stored index. Collection is enabled and the index
+		// saved only inside the selection callback, so closing the picker without a choice
+		// leaves both the switch and the stored multiplier as they were.
+		var dialog = DialogCreator.instance.CreateCollectionMultiplierDialog(
+			collectionEvent.collectionMultipliers, GlobalVariables.GetCollectionMultiplierIndex(),
+			delegate(int selectedIndex) {
+				Debug.Log(selectedIndex);
+				var multiplier = collectionEvent.collectionMultipliers[selectedIndex];
+
+				GlobalVariables.SetCollectionEnabled(true);
+				GlobalVariables.SetCollectionMultiplierIndex(selectedIndex);
+
+				Refresh();
+				return;
+			}, null);
+	}
+
 	void Refresh() {
 		if(GlobalVariables.IsCollectionEnabled()) {
 			captionLabel.text = "[" + Localization.Get("Bttn_Collection_On");
 			onOffLabel.text = "[" + Localization.Get("Bttn_On");
 			lightObject.SetActive(true);
+
+			if(changeMultiplierButton != null) {
+				changeMultiplierButton.SetActive(true);
+			}
 
 			var multiplier = collectionEvent.GetSelectedMultiplier();
 
@@ -98,6 +124,10 @@
 			onOffLabel.text = Localization.Get("Bttn_Off");
 			lightObject.SetActive(false);
 
+			if(changeMultiplierButton != null) {
+				changeMultiplierButton.SetActive(false);
+			}
+
 			effectHintLabel.text = "";
 
 			GetComponent<MenuSceneCollectionEventPanelOnOffSwitchLineAnimator>().shouldContinue = true;
